A retest record has ten optional test value slots, and its average covers only those that are filled in. An average resting on one or two measurements therefore looks the same as one resting on all ten, so an incomplete retest can pass for a complete one. The record should also offer, read-only, how many test values were measured. The average itself must not change.

GetAvgValue puts the ten test values into a list, keeps the ones that have a value and works only with that shorter list. That is right for the average, because an empty slot must not count as zero. But the number of entries left after the filter is used once, for the empty check, and then forgotten. Nothing about it leaves the method, so the average arrives without any hint of how much data is behind it. This is less a wrong calculation than a result that misleads by omission.

Two inputs show it. With only TestValue1 = 12 set, the filtered list has one entry, and the average should be 12. With all ten slots at 12 the list has ten entries, and the average should again be 12. Today the two records give the same figure. With the new property the first reports 1 and the second 10. For TestValue1 = 12 and TestValue4 = 18 the count is 2, and the list handed to the averaging is the same two values in the same order as now.

I want the count and the average to rest on one definition of a filled slot. Counting separately inside a new property would mean a second list of ten names, and the two could drift apart if a slot were ever added or the filter changed. So I move the list building into GetFilledTestValues and let both GetAvgValue and TestValueCount read from it. I also considered returning null for the average until all ten slots are filled, but the slots are optional and a partial average is legitimate, so that would take away a figure people may rely on. Showing the count leaves the judgement to the reader.

The edge case is a retest with nothing measured. The average stays null there, since the empty check remains in GetAvgValue, while the count is 0. I make it a plain int, because zero measurements is a real answer and not a missing one. A measured value of exactly 0 has a value, so it counts as filled, just as it already does for the average. The count has no setter, so it cannot disagree with the slots. I register it with RegisterReadOnly, which should keep it out of the stored columns, though the table mapping still has to be checked on that point.

Callers need no adjustment: the controller creates retests and looks them up by their detail id, and neither touches the new member. A test should pin down the count for no values, for one value, for two slots with gaps between them, for a slot holding 0 and for all ten. It should also assert the average next to the count in each case, with null for the empty record, so that sharing the list is shown to leave the average alone.

@@ -177,6 +177,19 @@
 		}
 		
 		/// <summary>
+		/// Tells how many of the ten slots are filled, so an average over a few values can be told
+		/// apart from one over all ten. It is 0 when nothing has been measured, and a slot holding
+		/// the value 0 counts as filled.
+		/// </summary>
+		[Label("已测数量")]
+		public static readonly Property<int> TestValueCountProperty =
+		    P<FixtureBillReTest>.RegisterReadOnly(e => e.TestValueCount, e => e.GetFilledTestValues().Count);
+		public int TestValueCount
+		{
+		    get { return GetProperty(TestValueCountProperty); }
+		}
+		
+		/// <summary>
 		/// Stored separately from AvgValue: this class never derives the flag from the average or
 		/// from the limits, so callers must set it themselves.
 		/// </summary>
@@ -206,11 +219,20 @@
 		/// never counted as zero. For example, with only TestValue1 = 12 and TestValue4 = 18 set,
 		/// the list passed on holds two entries, not ten.
 		/// </summary>
+		private List<decimal?> GetFilledTestValues()
+		{
+		    // 有值的列表
+		    return (new List<decimal?>() { TestValue1, TestValue2, TestValue3, TestValue4, TestValue5,
+		            TestValue6, TestValue7, TestValue8, TestValue9, TestValue10 }).FindAll(p => p.HasValue);
+		}
+		
+		/// <summary>
+		/// Averages the same filled slots that TestValueCount counts, so the two always describe
+		/// the same set of measurements.
+		/// </summary>
 		private decimal? GetAvgValue()
 		{
-		    // 有值的列表
-		    var list = (new List<decimal?>() { TestValue1, TestValue2, TestValue3, TestValue4, TestValue5,
-		            TestValue6, TestValue7, TestValue8, TestValue9, TestValue10 }).FindAll(p => p.HasValue);
+		    var list = GetFilledTestValues();
 		    // With no measured value at all, the method returns null instead of calling ToAvgValue
 		    // on an empty list, so the average shows as empty rather than zero.
 		    if (list.Count == 0)
